The menu tests check ranges and thresholds at single points, so an off-by-one fault in the menu would still pass. Only one free-ride pick is checked against 0 to 6, so a game that never picks the last level passes. The free-ride lock is not checked for more rides than needed. Level locks are checked only at Level2 and Level3. The hero pick does not show that other vehicles and levels are left alone. The tests should pin both ends of each range and both sides of each threshold.

These tests drive the menu scene through the GameTest helpers, and most of their checks are single samples taken next to a boundary. A sample right at a boundary proves that one side behaves. It says nothing about the far end of a range or about values past a threshold. Off-by-one mistakes live in exactly those places, so this is a real gap in what the tests guarantee.

Start with the free ride. FreeRidePicksARandomLevelAndOpensHeroSelection taps the free-ride button once and asserts that GameContants.currentLevel is in range 0 to 6. Suppose the menu picks with an exclusive upper bound and can never return 6. The one sample still lands in 0 to 5, and the test passes every time. Suppose it can return 7. The test catches that only about one run in eight. One draw pins neither bound.

The fix is to draw many times and record whether the first and the last level ever come up. I could do this with Restart in a loop, but a reload might reseed the random source and repeat one value, and then the test would fail for no reason. The existing back-navigation test already shows that Escape from hero selection returns to mode selection in free ride. So I stay in one scene and loop over "key Escape" and "tap MainMenus ModeSelection 0". Each pick is checked with the same InRange call, so the existing check is kept and widened. After the loop I require that level 0 and level 6 were both seen.

With 200 draws and seven equally likely levels, the chance of missing one end is (6/7)^200, which is negligible. With an exclusive bound of 6, sawLast stays false and the test fails every time. Today that case passes.

Next, the free-ride lock in the first test. It checks the label at zero rides ("Unlocked After 2 Free Rides") and at one ride ("Unlocked After 1 Free Rides"), and it checks that the lock is hidden at exactly two. It never asserts that EpisodeLock is active while the label is shown. A menu that hid the lock always but still wrote the label would pass both label checks.

The test also never goes past the threshold. Suppose the menu hides the lock only when the counter equals 2 and relabels otherwise. With FreeRideCounter at 3 it would show the lock with the text "Unlocked After -1 Free Rides", and nothing here would notice. I add activeSelf checks on EpisodeLock at zero and one ride, and a restart with the counter at 3 that expects the lock hidden. I use activeSelf rather than Shown because ModeSelection itself is not open at start, which is also why the test already uses Find(...).activeSelf for the hidden case. The comment about two rides meeting the threshold stays, and a new comment says that more rides keep it hidden too.

Third, the episode lock. With "1:UNLOCK_LEVEL" set to 2, the test asserts that Level2's lock is off and Level3's is on, and that tapping PlayLevel 3 is ignored. A menu that locked only the level directly above the unlocked one would pass. So would one that forgot to unlock Level0 and Level1, or one that let taps on Level5 through. Since free ride picks levels 0 to 6, level selection probably holds seven levels, Level0 through Level6. I loop over all of them and expect the lock to be active exactly when the level number is above 2. The existing Level2 and Level3 checks stay as they are.

The ignored-tap check becomes a loop over levels 3 to 6, so PlayLevel 3 is still covered and the higher levels are added. Each tap must leave level selection shown and hero selection hidden.

On the open side, the test only plays Level2, which is the boundary itself. I add a return to level selection with Escape, which the back-navigation test already shows returns there from hero selection in episode mode. Then I tap PlayLevel 0 and expect currentLevel to be 0 with hero selection shown. Together these show that the whole range below the boundary plays, not just its top.

Fourth, the hero pick. HeroPickLoadsTheLevelWithThatVehicleThroughLoading asserts that Vehicle3 carries the Player tag and that Levels/Level1 is shown. If the loading code tagged every vehicle as Player, the test would pass. It would also pass if it activated every level. So I assert that Vehicle0 is not tagged Player, and that Level0 and Level2 are not shown.

A single pair of hero 3 and level 1 also cannot tell a correct mapping from one that always uses those values. I add a second case that enters level 0 with hero 0, through the same EnterLevel helper. It expects currentVehicle 0, Vehicle0 tagged Player, Vehicle3 not tagged Player, Level0 shown and Level1 hidden. This probably relies on Vehicle0 existing under PlayersLevelPosition and Level0 existing under Levels. Both are likely, since hero 0 is selectable in the loading test and levels start at 0, but it still has to be checked against the scene.

I leave the loading test alone. Checking that the text flashes back after a second 0.02 s wait depends on the exact flash interval, which the test does not fix, so such a check could fail on a correct menu. The link test already pins what it needs. The back-navigation test checks each panel transition directly, not a sample of a range.

No check is removed or loosened. The Level3 lock and tap checks, the InRange bound, the label texts and the Vehicle3 tag all remain. Each is now joined by its counterpart on the other side of the boundary or at the far end of the range.

@@ -21,6 +21,7 @@
         Assert.Equal("MainMenuMusic", Get<AudioSource>("SoundManager/Music").clip.name);
         Assert.True(Shown("MainMenus/Main/RateUs"));
         Assert.Equal("Unlocked After 2 Free Rides", Get<Text>("MainMenus/ModeSelection/EpisodeLock/Label").text);
+        Assert.True(Find("MainMenus/ModeSelection/EpisodeLock").activeSelf);
 
         // Seeding prefs and restarting shows they are read at start: 1500 coins, RateUS 1 hides
         // the rate button, and one ride done leaves 2 - 1 = 1.
@@ -31,9 +32,15 @@
         Assert.Equal(1500, GameContants.coinsInHand);
         Assert.False(Find("MainMenus/Main/RateUs").activeSelf);
         Assert.Equal("Unlocked After 1 Free Rides", Get<Text>("MainMenus/ModeSelection/EpisodeLock/Label").text);
+        Assert.True(Find("MainMenus/ModeSelection/EpisodeLock").activeSelf);
 
         // Two free rides meet the threshold, so the lock is hidden rather than relabelled.
         PlayerPrefs.SetInt("FreeRideCounter", 2);
+        Restart();
+        Assert.False(Find("MainMenus/ModeSelection/EpisodeLock").activeSelf);
+
+        // More rides than needed keep it hidden instead of counting below zero.
+        PlayerPrefs.SetInt("FreeRideCounter", 3);
         Restart();
         Assert.False(Find("MainMenus/ModeSelection/EpisodeLock").activeSelf);
     }
@@ -81,6 +88,21 @@
         Assert.InRange(GameContants.currentLevel, 0, 6);
         Assert.True(Shown("MainMenus/HeroSelection"));
         Assert.False(Shown("MainMenus/ModeSelection"));
+
+        // One pick says little about the bounds, so many picks must all stay in 0 to 6 and must
+        // include both the first and the last level.
+        bool sawFirst = false;
+        bool sawLast = false;
+        for (int i = 0; i < 200; i++)
+        {
+            Run("key Escape", "tap MainMenus ModeSelection 0");
+            Assert.InRange(GameContants.currentLevel, 0, 6);
+            Assert.True(Shown("MainMenus/HeroSelection"));
+            sawFirst |= GameContants.currentLevel == 0;
+            sawLast |= GameContants.currentLevel == 6;
+        }
+        Assert.True(sawFirst);
+        Assert.True(sawLast);
     }
 
     [Fact]
@@ -94,12 +116,28 @@
         Assert.False(Find("MainMenus/LevelSelection/Levels/Level2/Lock").activeSelf);
         Assert.True(Find("MainMenus/LevelSelection/Levels/Level3/Lock").activeSelf);
 
-        Run("tap MainMenus PlayLevel 3");
-        Assert.True(Shown("MainMenus/LevelSelection"));
-        Assert.False(Shown("MainMenus/HeroSelection"));
+        // Every level up to the unlocked one is open and every level above it is locked, not
+        // only the two levels on either side of the boundary.
+        for (int level = 0; level <= 6; level++)
+        {
+            Assert.Equal(level > 2, Find("MainMenus/LevelSelection/Levels/Level" + level + "/Lock").activeSelf);
+        }
+
+        // Every locked level ignores taps, not only the first one above the boundary.
+        for (int level = 3; level <= 6; level++)
+        {
+            Run("tap MainMenus PlayLevel " + level);
+            Assert.True(Shown("MainMenus/LevelSelection"));
+            Assert.False(Shown("MainMenus/HeroSelection"));
+        }
 
         Run("tap MainMenus PlayLevel 2");
         Assert.Equal(2, GameContants.currentLevel);
+        Assert.True(Shown("MainMenus/HeroSelection"));
+
+        // The first level is open too, so the whole range below the boundary plays.
+        Run("key Escape", "tap MainMenus PlayLevel 0");
+        Assert.Equal(0, GameContants.currentLevel);
         Assert.True(Shown("MainMenus/HeroSelection"));
     }
 
@@ -113,6 +151,25 @@
         Assert.Null(Find("MainMenus"));
         Assert.Equal("Player", Find("PlayersLevelPosition/Vehicle3").tag);
         Assert.True(Shown("Levels/Level1"));
+
+        // Only the picked vehicle is tagged and only the picked level is active.
+        Assert.NotEqual("Player", Find("PlayersLevelPosition/Vehicle0").tag);
+        Assert.False(Shown("Levels/Level0"));
+        Assert.False(Shown("Levels/Level2"));
+    }
+
+    [Fact]
+    public void HeroPickOfTheFirstVehicleLoadsTheFirstLevelWithIt()
+    {
+        // A second pair shows the pick is followed rather than fixed: hero 0 for level 0 tags
+        // Vehicle0 alone and activates Level0 alone.
+        EnterLevel(0, 0);
+        Assert.Equal(0, GameContants.currentVehicle);
+        Assert.Null(Find("MainMenus"));
+        Assert.Equal("Player", Find("PlayersLevelPosition/Vehicle0").tag);
+        Assert.NotEqual("Player", Find("PlayersLevelPosition/Vehicle3").tag);
+        Assert.True(Shown("Levels/Level0"));
+        Assert.False(Shown("Levels/Level1"));
     }
 
     [Fact]
